An own-orders row can show a payout that cannot be right, with nothing to say so. A rejected order still shows the amount it would have paid, a price of 1 or below reads as a plain "$0", and a negative remaining size turns into a negative payout. A remaining size above the order size also passes silently. Such rows should show a dash for the payout and offer a readable explanation that stays current as the row updates. The numeric profit stays as it is, and the design sample should remain a healthy row.

The row turns whatever figures it holds into money. Profit is SizeRemaining times Price minus 1 when Price is above 1, and 0 otherwise, and ProfitText formats that number with a dollar sign. Neither looks at Status, at the sign of SizeRemaining, or at whether the remaining size fits the order size. A row whose data is wrong therefore looks just like a row whose data is right.

The clearest case is a rejected order. Take a back order with Price 3, Size 10, SizeRemaining 6 and Status Rejected. Today Profit is 6 times 2, so ProfitText reads "$12", although that order is not going to pay anything on the remaining part. I want that text to be "-", with a sentence beside it: the side, the size 10, the price 3 and the outcome title, followed by "was rejected and is not on the book."

The second case is a price that is not usable as decimal odds. With Price 0.42 and SizeRemaining 6, the conditional falls to 0 and the text is "$0". A completely filled order at a good price also gives "$0", because its SizeRemaining is 0, and there the zero is honest. The two should not look alike. Under the new lines the first gives "-" and the explanation "Price 0.42 is not above 1, so the payout cannot be worked out.", while the second keeps "$0" and has no explanation.

The third case is a remaining size that makes no sense. At Price 3, a SizeRemaining of -2 gives a Profit of -4 and the text "-$4", which reads like a loss. A SizeRemaining of 12 on a Size of 10 gives "$24", which looks entirely healthy. Both become a dash, and the messages quote the remaining size and the order size, so whoever looks at the row can see which figure to doubt.

Throwing from the setters would be the blunt way to do this, and I reject it. The fields are set one at a time, and any order of assignment passes through combinations that are briefly inconsistent: a new row has a Price of 0 before its first assignment. An exception there would break rows that end up perfectly valid, and it could take down the update of a live table because of one odd figure. Deriving the problem from the current values lets the row pass through those moments and settle on the right answer.

I also leave Profit itself alone. It is a public number, other code may read or sum it, and turning it into a nullable value or clamping it would change what that code gets. Only the text changes for problem rows. The comment inside Profit still has to say what happens with a price of 1 or below, because the zero it describes is no longer what the user sees.

ProblemText holds the sentence and HasProblem is simply whether that sentence is non-empty, so the two cannot disagree. ProfitText asks HasProblem before formatting. The explanation is meant for a tooltip or a detail line; the view still has to bind it, which is a separate step, but the dash takes effect wherever ProfitText is already bound. The wording is plain English in the class, because a localized version would need resource entries that live elsewhere.

The order of the checks matters when more than one applies. Rejection comes first, since once the order is refused the rest of its figures hardly matter. Then comes the price, then a remaining size below zero, then one above the order size. Only the first match is reported. One sentence at a time is enough, because when that figure is corrected the next problem, if there is one, takes its place.

The last check needs one exception. If Size is 0, it has probably not been filled in yet, and comparing against it would condemn any row with a positive remainder. So the comparison only runs when Size is above 0. A SizeRemaining equal to Size is the normal state of an untouched order and must not count as a problem, which is why the comparison is strict.

Change notification is the part that is easy to get wrong. Today RaiseRisk announces Profit and ProfitText, a status change announces no payout text at all, and the comment on the SizeRemaining handler explains that Size matters to neither Profit nor CanCancel. Once the text depends on Status and Size as well, that is not enough: a row going from Accepted to Rejected would go on showing "$12" until something else moved. I put the three dependent names in RaiseProblem and call it from RaiseRisk, from the status handler and from a new OnSizeChanged hook. Profit is still announced only through RaiseRisk, since its number does not follow Status or Size, and the comment is reworded to say so.

Numbers in the messages go through one small formatter with the invariant culture, matching what ProfitText already does, so a price does not appear with a comma in one place and a point in another. It allows eight decimals, more than the payout's two, because rounding would hide the very figure the message is complaining about: a remaining size of -0.001 has to appear as such and not as zero. With the culture now used twice, importing System.Globalization is tidier than repeating the full name.

The design sample uses a price of 0.42, which is exactly the kind of price that now counts as a problem. Left alone, the designer preview would show a dash. I move it to 2.38, so with 6 remaining the sample pays 6 times 1.38 and shows "$8.28". That keeps the preview representative of an ordinary part-matched row. Nothing else about the sample needs to move.

Tests should pin both sides of each boundary: Price 1 gives a dash and Price 1.01 does not, SizeRemaining equal to Size is fine and anything above it is not, a Size of 0 does not trigger the size comparison, and a filled order at a good price keeps "$0". They should also check that Profit still returns 12 for the rejected example. The most valuable test is on notification: subscribe to PropertyChanged, set Status to Rejected, and expect ProfitText, ProblemText and HasProblem among the raised names; then do the same for a change of Size alone, and confirm that a corrected figure clears the message again.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using GalmeLia.App.Localization;
 using GalmeLia.Stock.Orders;
@@ -45,7 +46,7 @@
     /// copies.
     /// </summary>
     public string CancelId => SourceId.Length > 0 ? SourceId : OrderId;
-    public static OwnOrderViewModel Design => new("design", "design", "Katie Volynets", StockSide.Back) { Price = 0.42M, Size = 10, SizeRemaining = 6, Status = StockOrderStatus.PartiallyMatched };
+    public static OwnOrderViewModel Design => new("design", "design", "Katie Volynets", StockSide.Back) { Price = 2.38M, Size = 10, SizeRemaining = 6, Status = StockOrderStatus.PartiallyMatched };
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(DelayText))]
@@ -83,13 +84,58 @@
         get
         {
             // Decimal odds pay Price − 1 per unit of SizeRemaining. For example, price 3 with 6
-            // remaining gives 6 × 2 = 12. A price of 1 or below yields 0.
+            // remaining gives 6 × 2 = 12. A price of 1 or below yields 0, which is not a real
+            // payout, so ProfitText shows a dash for it.
             return Price > 1 ? SizeRemaining * (Price - 1) : 0;
         }
     }
 
-    // The $ payout, shown with up to two decimals.
-    public string ProfitText => Profit.ToString("$0.##", System.Globalization.CultureInfo.InvariantCulture);
+    // The $ payout, shown with up to two decimals. A row with a problem shows
+    // a dash instead, so a figure that cannot be right never reads as money.
+    public string ProfitText => HasProblem
+        ? "-"
+        : Profit.ToString("$0.##", CultureInfo.InvariantCulture);
+
+    public bool HasProblem => ProblemText.Length > 0;
+
+    /// <summary>
+    /// Says in words why the row has no usable payout. Empty for a healthy row. Only the first
+    /// problem found is reported, and a rejection outranks any odd figure.
+    /// </summary>
+    public string ProblemText
+    {
+        get
+        {
+            if (Status == StockOrderStatus.Rejected)
+            {
+                var sideName = IsBack ? "Back" : "Lay";
+                return $"{sideName} {FormatFigure(Size)} at {FormatFigure(Price)} on {OutcomeTitle} was rejected and is not on the book.";
+            }
+
+            if (Price <= 1)
+            {
+                return $"Price {FormatFigure(Price)} is not above 1, so the payout cannot be worked out.";
+            }
+
+            if (SizeRemaining < 0)
+            {
+                return $"Remaining size {FormatFigure(SizeRemaining)} is below zero for an order of {FormatFigure(Size)}.";
+            }
+
+            // A Size of 0 means it has not been filled in, so there is
+            // nothing to compare the remaining size with.
+            if (Size > 0 && SizeRemaining > Size)
+            {
+                return $"Remaining size {FormatFigure(SizeRemaining)} is more than the order size {FormatFigure(Size)}.";
+            }
+
+            return string.Empty;
+        }
+    }
+
+    // More decimals than the payout gets, so a message does not round away
+    // the very figure it is about.
+    private static string FormatFigure(decimal value) => value.ToString("0.########", CultureInfo.InvariantCulture);
 
     // Short status label inside the order cell. Empty for any state that
     // needs no label.
@@ -104,6 +150,16 @@
     private void RaiseRisk()
     {
         OnPropertyChanged(nameof(Profit));
+        RaiseProblem();
+    }
+
+    /// <summary>
+    /// ProfitText is raised here too, because it switches to a dash when the row has a problem.
+    /// </summary>
+    private void RaiseProblem()
+    {
+        OnPropertyChanged(nameof(ProblemText));
+        OnPropertyChanged(nameof(HasProblem));
         OnPropertyChanged(nameof(ProfitText));
     }
 
@@ -113,7 +169,16 @@
     }
 
     /// <summary>
-    /// Size is not used by Profit or CanCancel, so only SizeRemaining needs these raises.
+    /// ProblemText compares SizeRemaining with Size, so a new size can cause or clear a problem.
+    /// </summary>
+    partial void OnSizeChanged(decimal value)
+    {
+        RaiseProblem();
+    }
+
+    /// <summary>
+    /// Size is not used by Profit or CanCancel, so those two are raised here and not when Size
+    /// changes.
     /// </summary>
     partial void OnSizeRemainingChanged(decimal value)
     {
@@ -132,5 +197,6 @@
         OnPropertyChanged(nameof(IsCurrent));
         OnPropertyChanged(nameof(IsUnaccepted));
         OnPropertyChanged(nameof(StateText));
+        RaiseProblem();
     }
 }
